The local address that the message queue reports for its broker connection can be wrong or missing. When the machine also holds another connection to the broker's host, the address of that unrelated connection may be returned. If connections open while the system table is being read, the result is 0 although the broker is connected. After a restart that fails, the address from the previous connection is still reported. Each lookup also leaves native memory allocated. Report the address actually used to reach the broker's host and port, report 0 after a failed start, and release the memory. Lookups by host address alone must keep working.

The value at stake is what getClientIp hands out: the local IPv4 address the machine uses to talk to the broker. start obtains it by calling getLocalIP with only the ip it was given, although it also knows the port. The search then looks through the TCP table for an established row whose remote address matches, and returns the local address of the first such row.

That test is too loose for the question being asked. A match on the remote address says that some connection goes to that host, not that it is the broker connection. The table covers the whole machine, so a database client or a file share on the same host qualifies just as well. On a machine with one network address this does no harm, because every candidate row carries the same local address. With several adapters, or a socket bound to a particular address, the rows can differ and the first one wins.

Take a broker on port 61616 and a database on port 1433 of the same host. Suppose the database connection leaves from local address A, the broker connection leaves from local address B, and A sorts first. Under the present condition both rows are established and both match the remote address, so the walk stops at the database row and returns A. Once the remote port is compared with 61616 as well, that row is passed over and the result is B.

The port needs care on the native side. dwRemotePort is a 32-bit field, but the port sits in its low 16 bits in network byte order, and the upper half is not guaranteed to be clean. Port 61616 is F0B0 in hex, so on Windows the field reads as 45296 when the upper half is zero. Comparing it directly with 61616 would never match. I swap the two low bytes and ignore the rest, which turns 45296 back into 61616 whatever the upper half holds.

The second weakness is how the table is read. The first call is a probe with a zero-size buffer, and the second uses the size the probe reported. If connections open between the two, the second call returns 122 again, the non-zero check fires and the lookup gives 0. start still returns true, so the queue works while getClientIp says no address was found.

For example, if the size is exact, ten rows need 4 plus 200 bytes, that is 204. If an eleventh connection appears before the second call, 224 bytes are needed and the 204-byte buffer is refused. Today that ends in 0. With a repeat, the refused call has already written the new size, the next pass allocates 224 bytes, and the walk goes ahead normally.

I bound the repeat at five sized reads instead of looping until success. A table that outgrows its buffer five times in a row is very unlikely, but start runs this synchronously and should not depend on the rest of the machine settling down. If all five are refused, the existing answer of 0 still applies. Padding the buffer with some spare rows would also narrow the window, but it only guesses at how fast the table grows, whereas the call itself says what it needs.

The third problem sits in the same lines. The probe buffer comes from AllocHGlobal, pBuff is then overwritten with the second buffer, and neither is released on any path. The amount per start is small, but a service that restarts its connection repeatedly loses some each time. A finally block around the reading covers the ordinary return, the early return of 0, the fallback to the managed table and an exception from parsing the address. Inside the loop I free the old buffer and clear the pointer before allocating again, so a failed allocation cannot lead to a double free.

To keep that tidy I move the walk over the rows into its own private method, which receives the filled buffer. The reading method then owns the memory and the walk only looks at it. The order of events stays as it is: the address is parsed only after the table has been read, so an unparsable address still raises FormatException at the same point, and the finally block still runs.

The managed fallback has the same loose match, since it checks the state and the remote address only. If I tightened only the native path, the answer would depend on the platform. There the port is easy, because RemoteEndPoint.Port is already an ordinary host-order number, so the condition compares it directly with no swapping.

I keep getLocalIP callable with just an address by making the port optional, with 0 meaning any port. Zero is not a port an established connection has at its remote end, so it is free to carry that meaning. The signature of GetTcpTable also stays as it stands. The program has a separate import of iphlpapi.dll on its service side, which is independent of this class. Any caller of getLocalIP besides start is probably rare, but one that passes a single argument still compiles and gets the same match as now.

The last part is the stored value. start calls stop and then enters its try block, and clientIP is only assigned near the end of that block. If a first start finds A and a later one fails on the way, the field still holds A, although that connection has been closed. The comment beside the assignment says the value stays 0 when nothing is found, which suggests the field is meant to begin each start empty. Setting it to 0 right after stop makes that so: the failed restart then gives 0, and a successful one overwrites it with the fresh address.

Some callers will see a difference. After a failed restart getClientIp gives 0 where it used to give the old address, and a host that is reachable only on some other port no longer supplies a stand-in. Both are more honest, because 0 already means that no address was found. Anything that copies the value into messages should probably be checked for how it treats 0, though it could meet that value already. The value keeps its host-order integer form.

A test should pin the port match first: open two listeners on one host, connect to both from different loopback addresses, and check that each port yields its own local address, while omitting the port still yields one of them. The byte swap deserves a check with 45296 giving 61616, and again with junk in the upper 16 bits. For the stored value, a successful start followed by one that fails should leave getClientIp at 0. The growing table is hard to provoke on demand, so I would rely on reading the loop for that, or put the native call behind a seam if it ever needs proof.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Finds which local IPv4 address holds an established TCP connection to a given remote
-    /// address.
+    /// address and, when one is given, remote port.
     /// </summary>
     class iphlpapi
     {
@@ -32,33 +32,70 @@
         [System.Runtime.InteropServices.DllImport("iphlpapi.dll", SetLastError = true)]
         public static extern uint GetTcpTable(IntPtr pTcpTable, out int pdwSize, bool bOrder);
 
-		public static int getLocalIP(string remote_ip)
+		/// <summary>
+		/// How many times the table is read with a buffer of the reported size before giving up.
+		/// </summary>
+		private const int MAX_TABLE_READS = 5;
+
+		/// <summary>
+		/// Returns the local address in host order, or 0 if no established connection matches. A
+		/// remote_port of 0 accepts a connection to any port of remote_ip.
+		/// </summary>
+		public static int getLocalIP(string remote_ip, int remote_port = 0)
 		{
 			// The zero-size first call is a probe: no table fits, so the call reports the size it
 			// needs.
 			int iBuff = 0;
 			IntPtr pBuff = System.Runtime.InteropServices.Marshal.AllocHGlobal(iBuff);
 
-			uint iRet;
 			try
 			{
-				iRet = GetTcpTable(pBuff, out iBuff, true);
+				uint iRet;
+				try
+				{
+					iRet = GetTcpTable(pBuff, out iBuff, true);
+				}
+				catch (DllNotFoundException)
+				{
+					// No iphlpapi.dll (Mono off Windows): the same answer from the managed TCP table.
+					return getLocalIPManaged(remote_ip, remote_port);
+				}
+
+				// Read again with a buffer of the reported size. If the table grew in between, the
+				// call fails with the new size, so the next pass allocates enough for that.
+				for (int i = 0; i < MAX_TABLE_READS && iRet == 122/*ERROR_INSUFFICIENT_BUFFER*/; i++)
+				{
+					// Cleared before the new allocation, so a failure there cannot free it twice.
+					System.Runtime.InteropServices.Marshal.FreeHGlobal(pBuff);
+					pBuff = IntPtr.Zero;
+					pBuff = System.Runtime.InteropServices.Marshal.AllocHGlobal(iBuff);
+					iRet = GetTcpTable(pBuff, out iBuff, true);
+				}
+				if (iRet != 0/*NO_ERROR*/)
+					return 0;
+
+				return findLocalIP(pBuff, remote_ip, remote_port);
 			}
-			catch (DllNotFoundException)
+			finally
 			{
-				// No iphlpapi.dll (Mono off Windows): the same answer from the managed TCP table.
-				return getLocalIPManaged(remote_ip);
+				System.Runtime.InteropServices.Marshal.FreeHGlobal(pBuff);
 			}
-			if (iRet == 122/*ERROR_INSUFFICIENT_BUFFER*/)        //now we know how much we need
-			{
-				// Second call with a buffer of the reported size; if the table grew in between,
-				// the call fails again, iRet stays non-zero and the method returns 0.
-				pBuff = System.Runtime.InteropServices.Marshal.AllocHGlobal(iBuff);
-				iRet = GetTcpTable(pBuff, out iBuff, true);
-			}
-			if (iRet != 0/*NO_ERROR*/)
-				return 0;
-
+		}
+
+		/// <summary>
+		/// Converts a port field of a native row: the low 16 bits hold the port in network byte
+		/// order, and the upper 16 bits are ignored because they may hold anything.
+		/// </summary>
+		private static int portToHostOrder(int port)
+		{
+			return ((port & 0xFF) << 8) | ((port >> 8) & 0xFF);
+		}
+
+		/// <summary>
+		/// Walks the native table in pBuff, which stays owned by the caller.
+		/// </summary>
+		private static int findLocalIP(IntPtr pBuff, string remote_ip, int remote_port)
+		{
             // BitConverter reads the four address bytes in memory order, the same layout
             // dwRemoteAddr has, so the two ints compare without byte swapping. An unparsable
             // address throws FormatException, which start catches before returning false.
@@ -72,7 +109,8 @@
 			{
 				MIB_TCPROW tcpRow = (MIB_TCPROW)System.Runtime.InteropServices.Marshal.PtrToStructure(IDTable, typeof(MIB_TCPROW));
 				if ((tcpRow.dwState == (int)MIB_TCP_STATE.ESTAB) && //we are only interested in established connections
-					(tcpRow.dwRemoteAddr == iRemIP))            //and remote IP address
+					(tcpRow.dwRemoteAddr == iRemIP) &&          //and remote IP address
+					(remote_port == 0 || portToHostOrder(tcpRow.dwRemotePort) == remote_port)) //and remote port, if one is given
 					return IPAddress.NetworkToHostOrder(tcpRow.dwLocalAddr);
 
 				// Step past one 20-byte row to the next entry.
@@ -85,12 +123,14 @@
         /// Same search over the .NET list of active TCP connections, returning the local address in
         /// the same host-order form.
         /// </summary>
-        private static int getLocalIPManaged(string remote_ip)
+        private static int getLocalIPManaged(string remote_ip, int remote_port)
         {
             IPAddress remote = IPAddress.Parse(remote_ip);
             foreach (var c in System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections())
             {
-                if (c.State == System.Net.NetworkInformation.TcpState.Established && c.RemoteEndPoint.Address.Equals(remote))
+                // RemoteEndPoint.Port is already in host order, unlike the native row.
+                if (c.State == System.Net.NetworkInformation.TcpState.Established && c.RemoteEndPoint.Address.Equals(remote) &&
+                    (remote_port == 0 || c.RemoteEndPoint.Port == remote_port))
                     return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(c.LocalEndPoint.Address.GetAddressBytes(), 0));
             }
             return 0;
@@ -98,7 +138,7 @@
 
         /// <summary>
         /// Mirrors one native table row: five 32-bit fields in sequence, addresses in network byte
-        /// order.
+        /// order. Ports are in network byte order too, in the low 16 bits of their fields.
         /// </summary>
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
         public class MIB_TCPROW
@@ -154,6 +194,10 @@
             // Closes whatever an earlier start created and empties the dictionaries, so the Add
             // calls below meet no duplicate key.
             stop();
+
+            // The address belonged to the connection just closed; it is unknown until the lookup
+            // below finds the new one.
+            clientIP = 0;
 
             try
             {
@@ -186,8 +230,9 @@
                 anprEventProducer.create(_connection, TopicName.ANPR_EVENT_TOPIC.ToString());
                 producers.Add(TopicName.ANPR_EVENT_TOPIC, anprEventProducer);
 
-                // Stays 0 when no established connection to ip is found.
-                clientIP = iphlpapi.getLocalIP(ip);
+                // Stays 0 when no established connection to ip and port is found. The port keeps
+                // other connections to the same host from being taken for the broker's.
+                clientIP = iphlpapi.getLocalIP(ip, port);
 
                 return true;
             }
@@ -327,8 +372,8 @@
 
         public int getClientIp()
         {   
-            // Host-order local address found by start, or 0 if none was found or start has not
-            // run.
+            // Host-order local address found by the latest start, or 0 if that start failed or
+            // found none, or if start has not run.
             return clientIP;
         }
 
